When the native engine fails to start, the host application gets an EngineException whose only useful content is an English sentence. A host that wants to react differently to a graphics failure than to a corrupted pak file system has to compare message text. A result code that the wrapper does not list is worse: the message is generic and the code is lost. Let a host find out from the caught exception, as a value, which subsystem failed, and have the message for an unlisted code quote its number. Exception type and the other messages must stay as they are.

The constructor hands the result of the native create call to ThrowExceptionFromEngineCreateResult, which switches over the result. Each listed failure throws a new EngineException built from one literal string. At that moment the wrapper knows exactly which subsystem failed, because it has just matched the enum member, and it then keeps that knowledge only as prose. Anyone catching the exception gets a sentence suitable for a message box and nothing that code can safely branch on.

The default branch loses more. It throws "Unable to initialise game engine." and drops the code entirely. If the native library grows a new failure code before the wrapper learns about it, the person diagnosing the machine sees a sentence that does not even say that the code was unexpected. It is also easily confused with the message for UnableToInitialiseEngine, which opens with the same words and then blames the application configuration.

Consider two inputs. With EngineCreateResult_UnableToInitialiseAudio the host gets the text about sound hardware and DirectX 9, and to offer advice specific to audio it must search that text for a word such as "audio". With an unlisted code, say 42, it gets "Unable to initialise game engine." and the 42 is gone. Afterwards the first case has the identical message, and asking for the failed subsystem yields Subsystem.Audio. The second reads "Unable to initialise game engine. The engine reported create result 42." and yields Subsystem.Unknown.

The most obvious route is a richer exception type, either an extra property on EngineException or a class derived from it. EngineException is defined elsewhere, so a property means changing a second file, and deriving depends on it being open for inheritance, which I would still have to check. What I do know from the present throws is that it takes a string, and as a throwable type it inherits from Exception. Every Exception has a Data dictionary, so I can store the subsystem there and leave the type that callers catch exactly as it is.

A bare dictionary entry is an awkward thing to publish, since each host would need the key string and a cast. I keep the key private and add a public static GetFailedSubsystem that does the lookup. It takes a plain Exception rather than EngineException. That lets a general catch block use it, and it avoids tying a public signature to the accessibility of a type declared somewhere else. When the entry is absent the indexer returns null, the type test fails, and the answer is Unknown rather than a failure inside somebody's error handler.

Returning the native enum directly would save declaring another one. I prefer a small Subsystem enum nested in Engine, for two reasons. The native names describe results, including a success member that makes no sense on a failure, and a host should not have to reference the interop type just to ask what broke. Nesting also avoids adding a general name like Subsystem to the namespace, where it might collide with something. Unknown comes first so that it is the default value, which suits its meaning.

The switch itself stays. A lookup table keyed by result would work too, but the switch already pairs each code with its message clearly, and the subsystem fits beside the message in each branch. A small private helper builds the exception and attaches the value, so no branch can set the text and forget the subsystem. It returns the exception instead of throwing, so the branches still end in a throw statement, as the compiler requires for a switch section without a break.

For the unlisted code I format the result with ToString("D"), which gives the decimal number whatever the enum's underlying type is, and also gives a number if the native enum declares a member that this switch omits. A cast to int would probably do just as well, but it assumes more about a type I do not own. The old sentence stays at the front of the new text. A host that compares the whole string for equality would notice, and that one wording change is deliberate.

For existing callers the rest is compatible. The main form of the host program builds the engine with new Engine( appHandle, viewport.Handle, Handle ), and that constructor keeps its signature and still throws an EngineException on failure. The seven specific messages keep their exact wording, including the double space between sentences. A host that ignores the new value sees no difference for them, and a successful create still breaks out of the switch and builds nothing.

Some limits are worth being clear about. If a host wraps the exception in another one and passes the outer one in, the answer is Unknown, because I read only the object given and do not search inner exceptions. Guessing through a chain could blame this engine for a failure that belongs to something else. Unknown therefore covers both an unrecognised code and an exception that did not come from engine creation, and the member's comment has to say so. The value stored is an enum under a string key, both of which are serializable, so the stricter rules some runtimes apply to Data are met.

A test should pin the pairing, since a mix-up such as Input reported for an audio failure would compile without complaint. Creating a real failing engine for each code is impractical, so the private method is probably best driven through reflection: one case per listed failure checking both message and subsystem, one for success checking that nothing is thrown, and one with an undeclared number such as 42 checking that the number appears and the subsystem is Unknown. A last case passes an ordinary Exception to GetFailedSubsystem and expects Unknown. The descriptive comments also need to mention the value, because today they speak only of the message.

@@ -1,7 +1,9 @@
 /*
  * Owns the native engine created for the host window. The constructor creates the engine through
  * the native create call. Any result other than success becomes an EngineException whose message
- * names the subsystem that failed, and Dispose shuts the engine down. The raw pointer and the time
+ * names the subsystem that failed. The exception also carries that subsystem as a value, which
+ * GetFailedSubsystem reads back, and a result that is not listed here is quoted by number in the
+ * message. Dispose shuts the engine down. The raw pointer and the time
  * step are exposed for other wrappers that call native functions directly. Dispose only does work
  * when called with disposing true, and the class declares no finalizer, so the engine shuts down
  * only through an explicit Dispose.
@@ -15,11 +17,31 @@
     /// <summary>Provides access to the underlying engine</summary>
     public class Engine : IDisposable
     {
+        /// <summary>The parts of the engine that can fail while it is being created</summary>
+        public enum Subsystem
+        {
+            /// <summary>
+            /// The create result was not recognised, or the exception did not come from engine creation
+            /// </summary>
+            Unknown,
+            EngineCore,
+            PakFileSystem,
+            ZipFileSystem,
+            Graphics,
+            WebSaveSystem,
+            Input,
+            Audio
+        }
+
+        // Key of the entry in Exception.Data that holds the failed Subsystem.
+        private const string FailedSubsystemKey = "EngineFailedSubsystem";
+
         unsafe private dratavex.Engine *engine_;
 
         /// <summary>
         /// Creates the native engine rendering into the viewport window; a failed create is
-        /// turned into an EngineException naming the subsystem that failed.
+        /// turned into an EngineException naming the subsystem that failed. Pass that exception to
+        /// GetFailedSubsystem to get the subsystem as a value.
         /// </summary>
         unsafe public Engine(IntPtr hInstance, IntPtr viewportHandle, IntPtr windowHandle)
         {
@@ -38,6 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells which subsystem stopped the engine from being created. Only the given exception
+        /// is examined, not its inner exceptions.
+        /// </summary>
+        public static Subsystem GetFailedSubsystem(Exception exception)
+        {
+            object subsystem = exception.Data[FailedSubsystemKey];
+            return subsystem is Subsystem ? (Subsystem)subsystem : Subsystem.Unknown;
+        }
+
         private void CleanupEngineExecutor()
         {
             // ShutdownEngine is called without engine_, so the stored pointer is neither passed
@@ -52,7 +84,8 @@
 
         /// <summary>
         /// Only the success code returns normally; every listed failure has its own message, and
-        /// any code not listed falls to the generic one.
+        /// any code not listed falls to the generic one, which quotes the code. Each exception
+        /// carries the matching Subsystem.
         /// </summary>
         private void ThrowExceptionFromEngineCreateResult(dratavex.EngineCreateResult.Type engineCreateResult)
         {
@@ -62,29 +95,40 @@
                     break;
 
                 case dratavex.EngineCreateResult.Type.EngineCreateResult_UnableToInitialiseEngine:
-                    throw new EngineException("Unable to initialise game engine.  The application configuration is corrupted.");
+                    throw BuildCreateException(Subsystem.EngineCore, "Unable to initialise game engine.  The application configuration is corrupted.");
 
                 case dratavex.EngineCreateResult.Type.EngineCreateResult_UnableToInitialisePakLibrary:
-                    throw new EngineException("Unable to initialise pak file system.  The application configuration is corrupted.");
+                    throw BuildCreateException(Subsystem.PakFileSystem, "Unable to initialise pak file system.  The application configuration is corrupted.");
 
                 case dratavex.EngineCreateResult.Type.EngineCreateResult_UnableToInitialiseZipLibrary:
-                    throw new EngineException("Unable to initialise zip file system.  The application configuration is corrupted.");
+                    throw BuildCreateException(Subsystem.ZipFileSystem, "Unable to initialise zip file system.  The application configuration is corrupted.");
 
                 case dratavex.EngineCreateResult.Type.EngineCreateResult_UnableToInitialiseGraphics:
-                    throw new EngineException("Unable to initialise graphics system.  Is this machine's video hardware DirectX 9 compatible?");
+                    throw BuildCreateException(Subsystem.Graphics, "Unable to initialise graphics system.  Is this machine's video hardware DirectX 9 compatible?");
 
                 case dratavex.EngineCreateResult.Type.EngineCreateResult_UnableToInitialiseWebSaveSystem:
-                    throw new EngineException("Unable to initialise web save system.  The application configuration is corrupted.");
+                    throw BuildCreateException(Subsystem.WebSaveSystem, "Unable to initialise web save system.  The application configuration is corrupted.");
 
                 case dratavex.EngineCreateResult.Type.EngineCreateResult_UnableToInitialiseInput:
-                    throw new EngineException("Unable to initialise input system.  Is this machine DirectX 9 compatible?");
+                    throw BuildCreateException(Subsystem.Input, "Unable to initialise input system.  Is this machine DirectX 9 compatible?");
 
                 case dratavex.EngineCreateResult.Type.EngineCreateResult_UnableToInitialiseAudio:
-                    throw new EngineException("Unable to initialise audio system.  Is this machine's sound hardware DirectX 9 compatible?");
+                    throw BuildCreateException(Subsystem.Audio, "Unable to initialise audio system.  Is this machine's sound hardware DirectX 9 compatible?");
 
                 default:
-                    throw new EngineException("Unable to initialise game engine.");
+                    throw BuildCreateException(Subsystem.Unknown, "Unable to initialise game engine.  The engine reported create result " + engineCreateResult.ToString("D") + ".");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed create and stores the subsystem in its Data, where
+        /// GetFailedSubsystem looks for it.
+        /// </summary>
+        private static EngineException BuildCreateException(Subsystem subsystem, string message)
+        {
+            EngineException exception = new EngineException(message);
+            exception.Data[FailedSubsystemKey] = subsystem;
+            return exception;
         }
 
         /// <summary>Dispose resources</summary>
